An actor can only be told to play one clip now. To follow an attack with an idle clip, a caller has to start the second from the first one's end callback, and a repeating clip cannot be asked to finish its pass and then hand over. Let callers line up clips with PlayNext, by name or by index, taking the same arguments as Play. Each waiting clip starts when the one before it reaches its end, without losing the time already run past that end. If nothing is playing, it starts at once. Play and Stop drop whatever is waiting. Callers that never line anything up must see no difference.

The player holds one clip, one repeat mode and one end callback. Play shows a clip, stores the repeat mode, hands the callback to the clip and marks the player as running. Nothing there remembers what should come afterwards, so the order of an actor's clips has to live in the callers, inside whatever they pass as the callback.

That is workable for a clip that stops, but awkward in two ways. The callback slot is then used up for sequencing, when a caller may want it for the game event the clip stands for. And for a repeating clip the callback fires at the end of every pass, so a caller who wants "finish this pass, then go on" has to keep its own flag and check it there.

There is also a small timing loss. Update adds Time.deltaTime * m_Speed to m_Time and compares the whole frame with length, so the clock has usually gone a little past the end when the end is noticed. A clip started from the callback goes through Play, which has no way to receive that remainder; its clock probably begins at zero, and each hand-over stretches the sequence slightly.

I keep a queue in the player itself, because this class is the only place that knows both when a clip ends and how far past the end the clock is. Each entry carries what Play would have been given: the clip index, the repeat mode and the callback. An index is enough, since names are resolved when the clip is lined up, and a wrong name is then logged at the call that made the mistake.

The alternative the code suggests is wrapping the callback: PlayNext could replace the clip's m_AniEndDelegate with one that calls the old callback and then Play. I reject it because the delegate sits on the clip object, so lining up the same clip twice would have the wrappers overwrite each other, and because it still cannot pass on the remainder.

In Update the branch that settles on the last frame and clears m_bIsPlaying is taken today only for RepeatType.STOP. I widen the condition to include a non-empty queue. A repeating clip with something waiting then ends as a stopping clip does: it rests on length - 1, its callback is called, and only then does the next clip begin. With an empty queue the condition reduces to exactly the present one.

The order matters: callback first, next clip second. The callback should have the last word, and clearing m_bIsPlaying beforehand gives me a cheap way to see whether it used it. If the callback calls Play, the player is running again and the queue has been emptied, so the check after the callback does nothing. If it calls Stop, the queue is empty and the actor stays on the last frame of the clip that ended.

A callback that itself calls PlayNext needs care. While the ending clip still has followers waiting, m_bIsPlaying is false but the queue is not empty, so the new clip must go behind them rather than start at once. That is why PlayNext starts immediately only when both conditions hold, nothing running and nothing waiting. When a stopping clip ends with no followers, a PlayNext from its callback does start straight away, which is what the caller means.

Take a ten-frame clip at the default speed of 30, with updates 0.04 seconds apart, so each adds 1.2 frames. After eight updates m_Time is 9.6 and frame 9 is shown; the ninth gives 10.8, which is frame 10, so the end is reached. Under the present lines, with the second clip started by Play from the callback, its clock probably starts at 0 and the following update brings it to 1.2, frame 1.

With the second clip waiting in the queue, the same ninth update leaves the first clip on frame 9, calls its callback, and begins the second with 10.8 - 10 = 0.8 already on the clock. The following update brings it to 2.0, frame 2, which is where an unbroken run would be. If the first clip was started with REPEAT_FOREAVER, the result is the same, whereas today it simply goes round again.

The remainder can be a hair below zero, because the frame is computed with 0.0001 added before truncation: a clock of 9.99995 already counts as frame 10. I clamp it at zero. A long stall can also leave a remainder greater than the next clip's whole length. I do not loop over that; the next clip's first frame is shown, and the following update finds it ended, calls its callback and moves on, so every clip and callback still gets its turn, one per update.

Play splits in two. The public method keeps its checks, then empties the queue and calls a private Begin with a start time of zero; the hand-over calls Begin with the remainder. The queue is emptied only after the index has been accepted, so a Play with an unknown clip returns before touching either the running clip or its followers. The name lookup with its log message moves into a helper, so PlayNext by name reports a missing clip in the same words.

Two other places have to forget the waiting clips. Stop must, since otherwise they would sit there and keep a later PlayNext from starting at once. PreInstallEX must too, because it gives the player new data, and stored indices would point into a different list of clips. Existing callers such as the potions and the title map, which play a single repeating clip, never fill the queue and so keep their present behaviour.

A test should pin down the hand-over: a repeating clip with one follower ends after the current pass, its callback comes once before the follower's first frame, and the follower's clock starts at the remainder. It should also check that Play, Stop and a Play inside the callback each discard the followers, that PlayNext on an idle player acts like Play, and that the same clip lined up twice calls each of its two callbacks once, in order.

@@ -75,6 +75,16 @@
 	int m_Frame;
 	bool m_bIsPlaying, m_bIsPaused, m_bIsTold;
 
+	// A clip waiting for its turn, with what Play would have been given for it.
+	class CNextClip
+	{
+		public int m_Clip;
+		public RepeatType m_Repeat;
+		public CDelegate.voidStringArg m_AniEndDelegate;
+	}
+
+	readonly Queue<CNextClip> m_Next = new Queue<CNextClip>();   // in the order they will play
+
 	void Awake()
 	{
 		Init();
@@ -96,7 +106,8 @@
 		m_Time += Time.deltaTime * m_Speed;
 		int frame = (int)(m_Time + 0.0001f);
 		bool bIsEnd = frame >= length;
-		if (bIsEnd && m_Repeat == RepeatType.STOP)
+		// With a clip waiting, a repeating clip ends with this pass.
+		if (bIsEnd && (m_Repeat == RepeatType.STOP || m_Next.Count > 0))
 		{
 			frame = length - 1;
 			m_bIsPlaying = false;
@@ -113,6 +124,13 @@
 		}
 		if (bIsEnd && clip.m_AniEndDelegate != null)
 			clip.m_AniEndDelegate(clip.Name);
+		// The callback may have played another clip or stopped: then nothing is left to start here.
+		if (bIsEnd && !m_bIsPlaying && m_Next.Count > 0)
+		{
+			CNextClip next = m_Next.Dequeue();
+			// The time run past the end belongs to the next clip.
+			Begin(next.m_Clip, next.m_Repeat, next.m_AniEndDelegate, Mathf.Max(0f, m_Time - length));
+		}
 	}
 
 	// Loads the data PreInstallEX named, once for this object; its first clip's first frame is shown.
@@ -189,6 +207,7 @@
 		m_CostumesIdx = null;
 		m_Clips = null;
 		m_CurClip = null;
+		m_Next.Clear();
 		m_bIsPlaying = false;
 		Init();
 	}
@@ -209,28 +228,67 @@
 	{
 		if (!Loaded())
 			return;
+		Play(FindClip(clip), repeat, callback);
+	}
+
+	// The index of the clip with this name, or -1.
+	int FindClip(string clip)
+	{
 		int idx = m_Clips.FindIndex(c => c.Name == clip);
 		if (idx < 0)
 			Debug.Log("no clip " + clip + " in " + m_DataPath);
-		Play(idx, repeat, callback);
+		return idx;
 	}
 
 	// Shows the clip's first frame and runs it; at its end it stops on its last frame or starts again, and
-	// calls the callback with the clip's name.
+	// calls the callback with the clip's name. Clips waiting from PlayNext are dropped; those added later
+	// follow this one.
 	public void Play(int clip, RepeatType repeat, CDelegate.voidStringArg callback = null)
 	{
 		m_bIsTold = true;
 		if (!Loaded() || clip < 0 || clip >= m_Clips.Count)
 			return;
+		m_Next.Clear();
+		Begin(clip, repeat, callback, 0f);
+	}
+
+	// startTime: how far into the clip its clock starts, in frames; the first frame is shown all the same.
+	void Begin(int clip, RepeatType repeat, CDelegate.voidStringArg callback, float startTime)
+	{
 		Show(clip);
+		m_Time = startTime;
 		m_Repeat = repeat;
 		m_CurClip.m_AniEndDelegate = callback;
 		m_bIsPlaying = true;
 	}
 
+	public void PlayNext(string clip, RepeatType repeat, CDelegate.voidStringArg callback = null)
+	{
+		if (!Loaded())
+			return;
+		PlayNext(FindClip(clip), repeat, callback);
+	}
+
+	// Plays the clip after the one playing and those already waiting; at once when there are none. A
+	// repeating clip finishes its pass first, and its callback is called before the next clip starts.
+	public void PlayNext(int clip, RepeatType repeat, CDelegate.voidStringArg callback = null)
+	{
+		// In the callback of a clip that has just ended nothing plays, but clips may still be waiting.
+		if (!m_bIsPlaying && m_Next.Count == 0)
+		{
+			Play(clip, repeat, callback);
+			return;
+		}
+		if (clip < 0 || clip >= m_Clips.Count)
+			return;
+		m_Next.Enqueue(new CNextClip { m_Clip = clip, m_Repeat = repeat, m_AniEndDelegate = callback });
+	}
+
+	// Stays on the frame shown; the clips waiting from PlayNext are dropped.
 	public void Stop()
 	{
 		m_bIsTold = true;
+		m_Next.Clear();
 		m_bIsPlaying = false;
 	}
 
